The platform is always reported as Sbt and SbtFw is the only feature ever present, so behaviour that depends on CloverTrail, DETACHABLE or PowerPackagePerformance cannot be exercised without rebuilding. Let developers and testers choose the platform through the environment variable SBA_PLATFORM, and turn features on, or off with a leading minus, through a comma-separated SBA_PLATFORM_FEATURES. Names match regardless of case. Values that are not recognised must not break startup, but should be visible in the text description, which must also name every selectable platform and feature properly. With neither variable set, everything stays as today.

Discovery here discovers nothing. DiscoverPlatform assigns Platform.Undefined and immediately overwrites it with Platform.Sbt, and DiscoverPlatformFeatures records a single entry, SbtFw as true. Whatever machine the program runs on, MyPlatform answers Sbt and HasFeature answers true for SbtFw and false for everything else.

That matters because callers do branch on other answers. The configuration wizard compares MyPlatform with CloverTrail in several view models, the toast code compares it with DETACHABLE, and the service manager asks for PowerPackagePerformance. As things stand, those comparisons can only go one way, so half of each branch is never run unless somebody changes the constant and rebuilds.

I considered real hardware detection, which the method names suggest. Nothing in these lines says what distinguishes one platform from another, and guessing at a rule would change the answer on machines that get Sbt today. A deliberate override is honest about what is known: Sbt with SbtFw remains the built-in answer, and only someone who asks for something else gets something else.

For the source of the override I choose environment variables. They need only the System namespace, they work the same way for the user interface and for a service process, and an unset variable naturally means no opinion. A configuration file would probably need an additional assembly reference and one entry per executable. A public setter would be worse, because the answer could then change after callers had already acted on it.

The two variables have different shapes. SBA_PLATFORM holds one name and replaces Sbt. SBA_PLATFORM_FEATURES holds a comma-separated list applied on top of the built-in entry, so that asking for PowerPackagePerformance does not silently lose SbtFw. Since a list that could only add would leave no way to test a machine without the firmware, a leading minus marks a feature as absent.

The platform case is simple to trace. With SBA_PLATFORM set to clovertrail, the present code never looks at it, MyPlatform is Sbt and the description reads "Platform: Sbt, Platform features: SBT Firmware". With the new code the name matches CloverTrail despite its casing, MyPlatform is CloverTrail, and the description reads "Platform: CloverTrail, Platform features: SBT Firmware".

For features, take "PowerPackagePerformance, -SbtFw". Today HasFeature is false for the first and true for the second. Afterwards the list splits into two trimmed entries, the first is recorded as true and the second overwrites the built-in true with false, so the two answers swap. That overwrite is why overrides go through the dictionary indexer: Add throws on a duplicate key, as the comment there already warns, and SbtFw is by then recorded. It also means that when a feature is named twice the last entry wins.

Name matching needs some care. Enum.TryParse looks like the obvious tool, but it accepts numbers and comma-separated combinations, so a value such as 3 could select a platform nobody named. I prefer to compare the text against Enum.GetNames with an ordinal, case-insensitive comparison and parse only the name that matched. Both enums need the same thing, so one small generic helper serves them.

Undefined is a legal member of both enums but makes no sense as a request, so I treat it like any unknown name. Blank variables and empty list entries, for example from a trailing comma, are simply skipped; they carry no intent worth reporting.

An unrecognised value has to go somewhere. Throwing would happen while the shared instance is being built, on the first Instance access, and a typing mistake in a test variable should not take down whichever process happens to ask first. Dropping it silently is nearly as bad, since the tester believes the override is active. So I keep the built-in answer, collect the rejected text, and let ToString append it. SBA_PLATFORM set to Clover still gives Sbt, and the description ends with "; Ignored overrides: SBA_PLATFORM=Clover". When nothing was rejected the text gains nothing.

ToString needs one more correction, because the override makes new values reachable. PlatformToString sends DETACHABLE to "No platform", and FeatureToString sends PowerPackagePerformance to "No features". Neither could be seen while the platform was fixed to Sbt, but both would now be plainly wrong about an active setting. I give each its own text and leave the defaults for Undefined. Several comments also go stale: the header's claim about the fixed result, the remark that ConnectedStandby is never recorded, and the sample description all need to say that they describe the case without overrides.

There are consequences worth knowing. Overrides are read once, when the instance is created, so changing a variable takes a process restart, and the service and the user interface each see their own environment. Someone who wants both to agree has to set the variable where both inherit it, probably at machine level. The export code also writes MyPlatform as text into its data, so an export made under an override carries the chosen platform. That follows from reporting it consistently, and I would not special-case it here.

Tests should first pin the default: with both variables unset, Sbt, SbtFw present, PowerPackagePerformance absent, and the description exactly as it reads today. Then a platform in odd casing, a feature added, a feature removed with the minus, and an unknown name that keeps the default and appears in the description. A numeric value and Undefined deserve a case each, because they are what a looser parser would let through.

The awkward part for those tests is the shared instance. Since it is built on first access, the variables must be set before anything in the process touches Instance, so each override case probably needs its own process or application domain. I accept that rather than add a reset hook to production code purely for tests; the existing test that reads Instance keeps working as long as its environment leaves both variables unset.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared, lazily created record of the platform type and its feature flags. The first
  * Instance access builds it under a lock, and the constructor runs platform discovery and then
- * feature discovery. As written these set the platform to Sbt and mark only SbtFw as present.
+ * feature discovery. The built-in answer is platform Sbt with only SbtFw present; the environment
+ * variables SBA_PLATFORM and SBA_PLATFORM_FEATURES can override it, for development and testing.
+ * They are read once, so a change takes effect only after the process restarts.
  * Callers query through HasFeature and MyPlatform, and ToString renders the result.
  */
+using System;
 using System.Collections.Generic;
 using Intel.SBA.Utils;
 
@@ -22,6 +25,20 @@
 
         private Platform _platform;
         private Dictionary<PlatformFeature, bool> _features;
+
+        /// <summary>
+        /// Name of the Platform member to report instead of Sbt, in any casing.
+        /// </summary>
+        private const string PlatformVariable = "SBA_PLATFORM";
+
+        /// <summary>
+        /// Comma-separated PlatformFeature names, in any casing. A plain name marks the feature as
+        /// present, a leading minus marks it as absent: "PowerPackagePerformance,-SbtFw".
+        /// </summary>
+        private const string FeaturesVariable = "SBA_PLATFORM_FEATURES";
+
+        // Override values that matched no known name; ToString reports them.
+        private readonly List<string> _ignoredOverrides = new List<string>();
 
         public static IPlatformFeatureManager Instance
         {
@@ -56,8 +73,8 @@
 
         public bool HasFeature(PlatformFeature feature)
         {
-            // Features never recorded, such as ConnectedStandby, answer false, the same as a
-            // feature recorded as false.
+            // Features never recorded, such as ConnectedStandby when no override names it, answer
+            // false, the same as a feature recorded as false.
             if (!_features.ContainsKey(feature))
             {
                 return false;
@@ -71,7 +88,7 @@
             string features = "Platform: " + PlatformToString(MyPlatform) + ", Platform features: ";
 
             bool first = true;
-            // Only true entries are listed, comma-separated; with the current data the result is
+            // Only true entries are listed, comma-separated; without overrides the result is
             // "Platform: Sbt, Platform features: SBT Firmware".
             foreach (KeyValuePair<PlatformFeature, bool> p in _features)
             {
@@ -84,6 +101,9 @@
                 }
             }
 
+            if (_ignoredOverrides.Count > 0)
+                features += "; Ignored overrides: " + string.Join(", ", _ignoredOverrides.ToArray());
+
             return features;
         }
 
@@ -94,8 +114,9 @@
                 case PlatformFeature.ConnectedStandby: return "ConnectedStandby";
                 case PlatformFeature.LmsService: return "LMS service";
                 case PlatformFeature.SbtFw: return "SBT Firmware";
+                case PlatformFeature.PowerPackagePerformance: return "Power package performance";
                 default:
-                    // Also reached for Undefined and PowerPackagePerformance.
+                    // Also reached for Undefined.
                     return "No features";
             }
         }
@@ -108,23 +129,71 @@
                 case Platform.CloverTrail: return "CloverTrail";
                 case Platform.Dev: return "Dev";
                 case Platform.DevSbt: return "DevSbt";
-                // Undefined and DETACHABLE both fall through to here.
+                case Platform.DETACHABLE: return "Detachable";
+                // Undefined falls through to here.
                 default: return "No platform";
             }
         }
 
         private void DiscoverPlatform()
         {
-            _platform = Platform.Undefined;
+            // The built-in answer, kept unless the override names another platform.
+            _platform = Platform.Sbt;
 
-            // Overwrites the Undefined set above, so the platform always ends up Sbt.
-            _platform = Platform.Sbt;
+            string name = ReadOverride(PlatformVariable);
+            if (name.Length == 0) return;
+
+            Platform platform;
+            // Undefined is a valid member but not a platform to run as, so it is refused too.
+            if (TryParseName(name, out platform) && platform != Platform.Undefined)
+                _platform = platform;
+            else
+                _ignoredOverrides.Add(PlatformVariable + "=" + name);
         }
 
         private void DiscoverPlatformFeatures()
         {
             // Dictionary.Add throws on a duplicate key; this runs only once, from the constructor.
             _features.Add(PlatformFeature.SbtFw, true);
+
+            foreach (string item in ReadOverride(FeaturesVariable).Split(','))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0) continue;
+
+                bool present = !entry.StartsWith("-", StringComparison.Ordinal);
+                string name = present ? entry : entry.Substring(1).TrimStart();
+
+                PlatformFeature feature;
+                // Set through the indexer, since an override may name a feature already recorded.
+                if (TryParseName(name, out feature) && feature != PlatformFeature.Undefined)
+                    _features[feature] = present;
+                else
+                    _ignoredOverrides.Add(FeaturesVariable + "=" + entry);
+            }
+        }
+
+        private static string ReadOverride(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        // Enum.TryParse would also accept numbers and comma-separated combinations; only the
+        // declared names are wanted here.
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
